The server tests each check a single sample value. The lap-time comparison is tried with only one saved best. The posted row is checked for one nickname and country. The world-best time format is checked only for "61.5". Nothing shows which row wins when the table holds several scores. The ghost file is uploaded only once.

A bug that shows up only with other values, such as a longer time, a multi-word nickname or a second upload over an older file, would pass unnoticed. The suite should cover these cases across several inputs without losing any check it has today.

The tests drive the world track through a `StartTrack` helper. It registers the track and writes the nickname "Racer" and the country "IT" into PlayerPrefs. It then sets `BBStaticVariable.gotInternetReachability`, loads the scene, runs the loop briefly and asserts that no errors were logged. Every scene test goes through it, so every posted row carries the same profile. The posting test checks that profile once, by comparing the tuple of name, score, country and uniqueid against ("Racer", 59.5f, "IT", "device-under-test").

That single tuple is a weak guard for the profile plumbing. If the game wrote a hard-coded "IT", or dropped everything after a space in the nickname, the one sample would still pass. I want the profile to be a parameter. `StartTrack` gains two optional parameters that default to "Racer" and "IT", and the SetString calls use them. Every existing call passes nothing and keeps exactly today's setup. A theory can then post under ("Racer", "IT"), ("Speedy", "FR") and ("Night Owl", "US"). The last one matters because a name with a space has to survive the trip to the server. For each pair it asserts that the single row in "global_" + Table has that name and country and the device identifier.

The lap-time comparison has the same problem. The fact `LapTimeIsPostedOnlyWhenItBeatsTheSavedBest` runs a scripted story on one scene: 61 against a best of 60 is refused, then 59.5 is accepted, then 70 against a best of 0. That story is worth keeping, because its later steps depend on the server already holding 59.5, so I leave it untouched. What it does not show is that the comparison holds for bests other than 60.

I add a theory that takes the saved best, the lap and the expected outcome. Each case starts a fresh track, sets `f_currentLocalPlayerBestScore`, posts and runs the loop. It asserts `postScoreResult` equals the expected flag. When the lap was posted, the single row in `server.Scores(Table)` must hold the lap. When it was not, the table must be empty. The cases are (60, 61, false), (60, 59.5, true), (45, 44.75, true) and (45, 50, false). 44.75 is exactly representable as a float, so the equality on `row.score` is not at the mercy of rounding.

Using `server.Scores(Table)` for both branches follows the existing fact. It checks emptiness on `Table` and, at its end, reads the surviving 59.5 row back through `Table` as well.

Two examples show what the theory adds. With best 45 and lap 44.75, today's suite never posts at all. The theory expects true and one row scored 44.75. With best 45 and lap 50, it expects false and an empty table. A comparison that accidentally used 60 as a fixed bar would accept 50 and fail there.

The start panel is checked by `WorldBestFillsTheStartPanel` with one seeded "61.5" shown as "01:01.500". Its comment states the format: minutes, seconds and milliseconds. One value leaves the formatting under-tested. It has no zero minutes, no time above two minutes and no whole-number input.

I add a theory that seeds one score and asserts the "World Best Score : " text. The cases are "61.5" as "01:01.500", "59.25" as "00:59.250", "125.125" as "02:05.125" and "600" as "10:00.000". Each expected value follows from the stated format. 125.125 seconds is 2 minutes, 5 seconds and 125 milliseconds. 600 seconds is exactly 10 minutes.

The existing fact also checks the nickname, the track name, the country image and the logo images. I keep it whole rather than folding it into the theory. That way the logo seeding stays in the one test it belongs to.

Nothing today seeds more than one score, so the rule that picks the world best is never tested. Lap posting accepts only a lower time than the saved best, so the world best should be the lowest time.

A new fact seeds "Slow" at 75 first, then "Ace" at 61.5, then "Middle" at 68.25. It expects "World Best : Ace" and "01:01.500". Seeding the slowest row first is deliberate. A panel that simply read the first row would show "Slow" and fail. A panel that read the last row would show "Middle" and also fail.

The file test builds its probe inline. It creates a GameObject named "RecordingController" with a `MessageProbe` and tags it, and it also builds the dbdataPHP.php URL inline. A second file test needs both. Copying the setup would let the two drift apart, and a drifted name or tag fails silently: `BBSavedDataController` would send its results elsewhere and the probe would just record nothing.

So I move both into small helpers: a static `RecordingProbe()` that returns the tagged probe, and a static `DataUrl` property. The existing test keeps its local `url` variable assigned from `DataUrl`. Its three coroutine lines stay exactly as they are, and so does its final sequence assertion.

The new file test covers overwriting. It saves one position to "racer_01_POS" and uploads it, then runs the loop. It then saves three different positions with `Mode.Overwrite`, uploads again and runs the loop. Finally it downloads into "copy_POS" and runs once more.

Each step gets its own run so the order of server requests is fixed. The probe should have recorded true, true and "SUCCESS_racer_01_POS". `loadVector3Array("copy_POS")` should equal the second array. A server or client that kept the first upload would hand back the single vector (1, 2, 3), and that mismatch would show at once.

Some edge cases need care. The theories start a fresh scene per case, since each case runs through `StartTrack`, so no row leaks between cases. `MessageProbe` and the `uploadFileToWebResult` and `gotDownloadGhostPlayerDataResult` names are untouched, so the other test file that creates a probe named "loader" behaves as before. No existing assertion is dropped or loosened. The header comment describes `StartTrack` and the file test, so it needs updating for the default profile, the shared probe helper and the theories.

@@ -2,8 +2,10 @@
  * Checks how the world track talks to the test server. It covers BBPostScore posting a lap time
  * against the saved best, the error shown when the server is gone, the start panel filled from the
  * server's world best, and BBSavedDataController's file upload and download. The scene tests go
- * through StartTrack, which sets the profile and online flag before loading. The file test instead
- * places a MessageProbe tagged RecordingController to catch the result messages.
+ * through StartTrack, which sets the profile (Racer from IT unless a test passes another) and online
+ * flag before loading. The file tests instead place a MessageProbe tagged RecordingController, made
+ * by RecordingProbe, to catch the result messages. Theories repeat a check over several saved bests,
+ * profiles and seeded times, so a single lucky value cannot hide a wrong comparison or format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +33,13 @@
 {
     const string Table = "race_score_idx_01";
 
-    BBPostScore StartTrack()
+    BBPostScore StartTrack(string nickname = "Racer", string country = "IT")
     {
         Scenes.RegisterWorldTrack("track_1_new");
         // Nickname and country must be set before the load, because the posted row is expected to
         // carry them.
-        PlayerPrefs.SetString("PlayerNickName", "Racer");
-        PlayerPrefs.SetString("countryCode", "IT");
+        PlayerPrefs.SetString("PlayerNickName", nickname);
+        PlayerPrefs.SetString("countryCode", country);
         BBStaticVariable.gotInternetReachability = true;
         EngineLoop.LoadScene("track_1_new");
         // A short run lets the scene's start-up requests finish, and any error logged meanwhile
@@ -76,6 +78,43 @@
         Assert.True(ps.postScoreResult);
         Assert.Equal(59.5f, Assert.Single(server.Scores(Table)).score);
         Assert.Null(Find("ErrorMessageContainer"));
+    }
+
+    [Theory]
+    [InlineData(60f, 61f, false)]
+    [InlineData(60f, 59.5f, true)]
+    [InlineData(45f, 44.75f, true)]
+    [InlineData(45f, 50f, false)]
+    public void LapTimeIsComparedWithTheSavedBest(float best, float lap, bool posted)
+    {
+        BBPostScore ps = StartTrack();
+
+        BBStaticVariable.f_currentLocalPlayerBestScore = best;
+        ps.StartCoroutine(ps.postScoreMessage(lap, Table));
+        EngineLoop.Run(0.1f);
+
+        Assert.Equal(posted, ps.postScoreResult);
+        if (posted)
+            Assert.Equal(lap, Assert.Single(server.Scores(Table)).score);
+        else
+            Assert.Empty(server.Scores(Table));
+    }
+
+    [Theory]
+    [InlineData("Racer", "IT")]
+    [InlineData("Speedy", "FR")]
+    [InlineData("Night Owl", "US")]
+    public void PostedRowCarriesTheProfileSetBeforeTheLoad(string nickname, string country)
+    {
+        BBPostScore ps = StartTrack(nickname, country);
+
+        BBStaticVariable.f_currentLocalPlayerBestScore = 60f;
+        ps.StartCoroutine(ps.postScoreMessage(59.5f, Table));
+        EngineLoop.Run(0.1f);
+
+        // A nickname with a space must reach the server whole, not cut at the space.
+        GameServer.ScoreRow row = Assert.Single(server.Scores("global_" + Table));
+        Assert.Equal((nickname, country, "device-under-test"), (row.name, row.country, row.uniqueid));
     }
 
     [Fact]
@@ -111,6 +150,36 @@
         Assert.False(panel.Find("RawImageIMAGE_WorldBest").gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("61.5", "01:01.500")]
+    [InlineData("59.25", "00:59.250")]
+    [InlineData("125.125", "02:05.125")]
+    [InlineData("600", "10:00.000")]
+    public void WorldBestScoreIsShownAsMinutesSecondsAndMilliseconds(string seeded, string shown)
+    {
+        SeedScore(Table, "Ace", seeded, "ace-id");
+
+        StartTrack();
+
+        Transform panel = Find("InSceneStartingPanelInfoUI").transform;
+        Assert.Equal("World Best Score : " + shown, panel.Find("TextRaceInfoWORLDBestScore").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TheFastestSeededScoreIsTheWorldBest()
+    {
+        // Seeded slowest first, so a panel that shows the first or the last row fails here.
+        SeedScore(Table, "Slow", "75", "slow-id");
+        SeedScore(Table, "Ace", "61.5", "ace-id");
+        SeedScore(Table, "Middle", "68.25", "middle-id");
+
+        StartTrack();
+
+        Transform panel = Find("InSceneStartingPanelInfoUI").transform;
+        Assert.Equal("World Best : Ace", panel.Find("TextRaceInfo_TrackWORLDBestNICK").GetComponent<Text>().text);
+        Assert.Equal("World Best Score : 01:01.500", panel.Find("TextRaceInfoWORLDBestScore").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void AnEmptyTableLeavesTheStartPanelAtItsDefaults()
     {
@@ -122,15 +191,23 @@
         Assert.Equal("Race Laps : 1", panel.Find("TextRaceInfo_Laps").GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void GhostFileRoundTripsThroughTheServer()
+    static MessageProbe RecordingProbe()
     {
         // Named and tagged RecordingController so that BBSavedDataController's result messages
         // land on the probe.
         var probe = new GameObject("RecordingController", typeof(MessageProbe)).GetComponent<MessageProbe>();
         probe.tag = "RecordingController";
+        return probe;
+    }
+
+    static string DataUrl => BBStaticVariableConst.phpScriptsPrefixPath + "dbdataPHP.php";
+
+    [Fact]
+    public void GhostFileRoundTripsThroughTheServer()
+    {
+        MessageProbe probe = RecordingProbe();
         var positions = new[] { new Vector3(1, 2, 3), new Vector3(-4.5f, 0, 9.25f) };
-        string url = BBStaticVariableConst.phpScriptsPrefixPath + "dbdataPHP.php";
+        string url = DataUrl;
 
         BBSavedDataController.save(positions, "racer_01_POS", BBSavedDataController.Mode.Overwrite);
         probe.StartCoroutine(BBSavedDataController.uploadFileToWeb("racer_01_POS", "racer_01_POS", url, "race_id_01_data", probe.gameObject));
@@ -146,4 +223,25 @@
         Assert.Equal(new object[] { true, "missing_01_POS", "SUCCESS_racer_01_POS" }, probe.got.ToArray());
         Assert.Equal(positions, BBSavedDataController.loadVector3Array("copy_POS"));
     }
+
+    [Fact]
+    public void UploadingAgainReplacesTheStoredGhost()
+    {
+        MessageProbe probe = RecordingProbe();
+        var first = new[] { new Vector3(1, 2, 3) };
+        var second = new[] { new Vector3(7, 8, 9), new Vector3(-1, -2, -3), new Vector3(0.5f, 0, 0) };
+
+        BBSavedDataController.save(first, "racer_01_POS", BBSavedDataController.Mode.Overwrite);
+        probe.StartCoroutine(BBSavedDataController.uploadFileToWeb("racer_01_POS", "racer_01_POS", DataUrl, "race_id_01_data", probe.gameObject));
+        EngineLoop.Run(0.1f);
+        // The second upload goes to the same id, so the server must keep only this newer file.
+        BBSavedDataController.save(second, "racer_01_POS", BBSavedDataController.Mode.Overwrite);
+        probe.StartCoroutine(BBSavedDataController.uploadFileToWeb("racer_01_POS", "racer_01_POS", DataUrl, "race_id_01_data", probe.gameObject));
+        EngineLoop.Run(0.1f);
+        probe.StartCoroutine(BBSavedDataController.downloadFileFromPHP(DataUrl, "copy_POS", "racer_01_POS", "race_id_01_data"));
+        EngineLoop.Run(0.1f);
+
+        Assert.Equal(new object[] { true, true, "SUCCESS_racer_01_POS" }, probe.got.ToArray());
+        Assert.Equal(second, BBSavedDataController.loadVector3Array("copy_POS"));
+    }
 }
